Gradient blends that no brush can use are handled inconsistently. The parsers accept blends whose positions do not start at 0 and end at 1, run backwards, or hold NaN, so bad theme text only fails later when a brush gets it. The writers emit such blends, including a default one-stop blend, as text. The equality checks disagree with the writers: a blend written as null can compare unequal to null. There should be one rule for a usable blend and colour blend, applied the same way when comparing, writing and reading.

Today the notion of a "well-formed" blend lives in three separate places, and each place defines it differently. BlendsEqual and ColorBlendsEqual count null blends and null arrays as length zero and call a blend malformed only when its two arrays differ in length. BlendToString and ColorBlendToString return null when the lengths differ or are zero. TryParseBlend and TryParseColorBlend accept any text that splits into parseable pairs. None of them looks at the position values themselves.

Position values are what matter to a gradient brush. The positions of a blend are fractions along the gradient. A brush expects them to begin at 0, end at 1 and never go backwards, and it rejects a colour blend that breaks this. Blend factors are fractions of the end colour, so a value outside 0..1, or NaN, has no meaning either. Because the parsers use NumberStyles.Any with the invariant culture, text like "0,NaN;1,1" probably parses today into a blend that holds a NaN factor.

Take the text "0.5,1". TryParseBlend finds one pair with the comma at index 3, parses 0.5 and 1, and returns true with a blend whose only position is 0.5. That blend is useless, and the problem surfaces much later, away from the theme text that caused it. Under the new rule the same call returns false and leaves b null. "0,0.5;1,1" still parses exactly as before.

The writers have a matching gap. A freshly constructed Blend holds one-element Positions and Factors arrays with zeros in them. The lengths match and are not zero, so BlendToString writes "0,0" for it today. With the new rule it returns null, because one stop cannot run from 0 to 1. ColorBlendToString behaves the same way for a default ColorBlend.

The equality helpers are where the inconsistency hurts most. BlendsEqual(null, new Blend()) currently gives false: both count as well-formed, and their lengths 0 and 1 differ. Yet under the new rule both serialise to nothing, and reading nothing back gives a null blend. So a value can fail to equal its own round trip. The same holds for a blend with mismatched arrays against null. BlendToString writes null for it, but BlendsEqual says it does not equal null. These helpers are probably used to decide whether a property differs from its default or needs saving, so the disagreement matters.

I want to define usability once and have every method defer to it. I add two public predicates, IsValidBlend and IsValidColorBlend, which share a private check on the positions array. That check requires at least two entries, a first position of exactly 0 and a last of exactly 1, every position inside 0..1, and no position smaller than the one before it. A tiny IsFraction helper states the 0..1 test. NaN fails both of its comparisons and the infinities fall outside the range, so no separate finiteness test is needed. For a plain Blend the factors also have to be fractions. For a ColorBlend the colours may be anything, transparency included.

Equal neighbouring positions stay allowed, because a hard stop in a colour blend is a legitimate thing to express. The comparison against 0 and 1 is exact. The writers print these through float.ToString with the invariant culture, and 0 and 1 print and parse back exactly, so there is no tolerance to tune. A negative zero compares equal to 0 and is accepted.

With the predicates in place, BlendsEqual becomes simpler. If neither side is usable, the result is true. If exactly one side is usable, it is false. Otherwise the lengths must match, and then the pairs are compared. Once both sides are usable and their Positions lengths agree, all four arrays have that same length, so indexing stays in range. The old comment about malformed blends becomes false, so I rewrite it to list what now counts as unusable and why those blends all compare equal: they are exactly the blends the writer turns into null. ColorBlendsEqual gets the same shape and keeps its ARGB comparison and its comment about named colours.

I considered leaving equality alone and only tightening the parsers, since that is the smaller change. But then equality would still disagree with serialisation in a new way. Two different invalid-position blends, say Positions {0.5} with Factors {1} against Positions {0.5} with Factors {0.2}, are compared element-wise today and come out unequal. Both would serialise to null. Treating every unusable blend as the same "no blend" value is the only reading under which writing and reading back yields an equal value, so I accept the behaviour difference.

I also considered having the parsers repair bad input: sort the positions, clamp them, or add 0 and 1 endpoints. That would silently invent gradients the author never wrote. Returning false fits a Try method better, and callers already handle false for malformed pairs. The TryParse methods now build the blend in a local, validate it, and assign to the out parameter only when it passes. That keeps the existing contract that b is null on failure. Null or empty text still succeeds with a null blend, so the comment describing it as the counterpart of BlendToString returning null stays true.

The writers drop their own null and length checks in favour of the predicate, which covers both and more. One side effect is that a blend with a null Positions or Factors array now yields null instead of failing on the length read. I update the comment next to the format example: the example "0,0.5;1,1" is itself usable, and the trailing sentence now says that unusable blends give null. The colour-blend writer keeps its "0#Red;1#Blue" example, which is also usable.

None of this touches the text layout. Pairs are still written as "position,factor" or "position#colour" joined by ';', and every string that passes the new parse is one the old parser also accepted with the same values. Saved theme text with sensible blends loads unchanged. Only text describing an unusable blend now fails, and such a blend could not have drawn anything correctly anyway. The gradient angle helpers, which the style manager uses, are not touched.

Tests should pin down several cases. "0.5,1", "1,1;0,0" and "0,0.5;0.5,1" all return false with a null blend, while "0,0.5;1,1" returns positions {0,1} and factors {0.5,1}. "0,1.5;1,1" and "0,NaN;1,1" are rejected. "0#Red;0.5#Blue" fails, and "0#Red;0.5#Green;0.5#Blue;1#Red" succeeds with a hard stop.

BlendToString(new Blend()) must return null, and BlendsEqual(null, new Blend()) must return true. Two usable blends that differ in one factor must compare unequal. For every usable blend, parsing the written text back must give a blend that compares equal to the original.

@@ -17,34 +17,69 @@
 		return (c == Color.Transparent ? Color.Empty : c);
 	}
 
+    public static bool IsValidBlend(System.Drawing.Drawing2D.Blend a)
+    {
+        // A usable blend has Positions and Factors arrays of the same length, positions that run
+        // from exactly 0 to exactly 1 without going backwards, and factors between 0 and 1.
+        if (a == null || a.Positions == null || a.Factors == null) return false;
+        if (a.Positions.Length != a.Factors.Length) return false;
+        if (!ArePositionsValid(a.Positions)) return false;
+
+        for (int k = 0; k < a.Factors.Length; k++)
+        {
+            if (!IsFraction(a.Factors[k])) return false;
+        }
+
+        return true;
+    }
+
+    public static bool IsValidColorBlend(System.Drawing.Drawing2D.ColorBlend a)
+    {
+        // Same rule for positions as IsValidBlend; colors may hold any value, transparency included.
+        if (a == null || a.Positions == null || a.Colors == null) return false;
+        if (a.Positions.Length != a.Colors.Length) return false;
+
+        return ArePositionsValid(a.Positions);
+    }
+
+    static bool ArePositionsValid(float[] positions)
+    {
+        // At least two stops are needed to get from 0 to 1. Equal neighbouring positions are
+        // allowed so that hard stops can be expressed.
+        if (positions.Length < 2) return false;
+        if (positions[0] != 0f || positions[positions.Length - 1] != 1f) return false;
+
+        for (int k = 0; k < positions.Length; k++)
+        {
+            if (!IsFraction(positions[k])) return false;
+            if (k > 0 && positions[k] < positions[k - 1]) return false;
+        }
+
+        return true;
+    }
+
+    static bool IsFraction(float v)
+    {
+        // NaN fails both comparisons, and the infinities fall outside the range.
+        return v >= 0f && v <= 1f;
+    }
+
     public static bool BlendsEqual(System.Drawing.Drawing2D.Blend a, System.Drawing.Drawing2D.Blend b)
     {
-        int f1 = 0;
-        int p1 = 0;
-        int f2 = 0;
-        int p2 = 0;
-
-        if (a != null)
-        {
-            if (a.Factors != null) f1 = a.Factors.Length;
-            if (a.Positions != null) p1 = a.Positions.Length;
-        }
-
-        if (b != null)
-        {
-            if (b.Factors != null) f2 = b.Factors.Length;
-            if (b.Positions != null) p2 = b.Positions.Length;
-        }
-
-        // Arrays of unequal length mark a blend as malformed; null blends and null arrays count as
-        // length zero. Two malformed blends compare equal whatever they hold, while a malformed
-        // one never equals a well-formed one.
-        if (f1 != p1 && f2 != p2) return true;
-        if (f1 == p1 && f2 != p2 || f1 != p1 && f2 == p2) return false;
-        if (f1 != f2) return false;
-        for (int k=0; k<f1; k++)
-        {
-            // Here all four arrays have f1 elements, so indexing both blends stays in range.
+        // Blends that IsValidBlend rejects (null, null or empty arrays, arrays of unequal length,
+        // positions not running from 0 to 1 in order, factors outside 0..1) are all written as
+        // null by BlendToString. They therefore compare equal to each other whatever they hold,
+        // and never equal a usable blend.
+        bool va = IsValidBlend(a);
+        bool vb = IsValidBlend(b);
+        if (!va && !vb) return true;
+        if (va != vb) return false;
+
+        if (a.Positions.Length != b.Positions.Length) return false;
+        for (int k = 0; k < a.Positions.Length; k++)
+        {
+            // Both blends are usable and their lengths match, so all four arrays have the same
+            // length and indexing both blends stays in range.
             if (a.Positions[k] != b.Positions[k] || a.Factors[k] != b.Factors[k]) return false;
         }
 
@@ -53,27 +88,16 @@
 
     public static bool ColorBlendsEqual(System.Drawing.Drawing2D.ColorBlend a, System.Drawing.Drawing2D.ColorBlend b)
     {
-        int f1 = 0;
-        int p1 = 0;
-        int f2 = 0;
-        int p2 = 0;
-
-        if (a != null)
-        {
-            if (a.Colors != null) f1 = a.Colors.Length;
-            if (a.Positions != null) p1 = a.Positions.Length;
-        }
-
-        if (b != null)
-        {
-            if (b.Colors != null) f2 = b.Colors.Length;
-            if (b.Positions != null) p2 = b.Positions.Length;
-        }
-
-        if (f1 != p1 && f2 != p2) return true;
-        if (f1 == p1 && f2 != p2 || f1 != p1 && f2 == p2) return false;
-        if (f1 != f2) return false;
-        for (int k = 0; k < f1; k++)
+        // Same rule as BlendsEqual: every color blend that IsValidColorBlend rejects is written as
+        // null by ColorBlendToString, so such blends compare equal to each other and never equal
+        // a usable one.
+        bool va = IsValidColorBlend(a);
+        bool vb = IsValidColorBlend(b);
+        if (!va && !vb) return true;
+        if (va != vb) return false;
+
+        if (a.Positions.Length != b.Positions.Length) return false;
+        for (int k = 0; k < a.Positions.Length; k++)
         {
             // Comparing ARGB ignores whether a color is named, so Color.Red matches
             // Color.FromArgb(255, 255, 0, 0).
@@ -169,11 +193,10 @@
 
     public static string BlendToString(System.Drawing.Drawing2D.Blend a)
     {
-        if (a == null) return null;
-
         // Output is "position,factor" pairs joined by ';'. For example, Positions {0, 1} and
-        // Factors {0.5, 1} give "0,0.5;1,1". Empty or mismatched arrays give null.
-        if (a.Positions.Length != a.Factors.Length || a.Positions.Length == 0) return null;
+        // Factors {0.5, 1} give "0,0.5;1,1". Blends that IsValidBlend rejects give null,
+        // including null blends and the single-stop blend a new Blend starts with.
+        if (!IsValidBlend(a)) return null;
 
         StringBuilder b = new StringBuilder();
         for (int k = 0; k < a.Positions.Length; k++)
@@ -191,7 +214,7 @@
     {
         b = null;
         // Null or empty text parses as success with a null blend, the counterpart of BlendToString
-        // returning null.
+        // returning null. Text that parses but describes a blend IsValidBlend rejects fails.
         if (string.IsNullOrEmpty(a)) return true;
 
 		string[] s = a.Split(new char[] { ';' });
@@ -219,18 +242,26 @@
 			}
 		}
 
-		b = new System.Drawing.Drawing2D.Blend();
-		b.Positions = pos;
-		b.Factors = factors;
+		System.Drawing.Drawing2D.Blend parsed = new System.Drawing.Drawing2D.Blend();
+		parsed.Positions = pos;
+		parsed.Factors = factors;
+
+		// Well-formed pairs can still describe a blend no brush accepts, such as "0.5,1" or
+		// "1,1;0,0". The out value stays null in that case.
+		if (!IsValidBlend(parsed))
+		{
+			return false;
+		}
+
+		b = parsed;
 
 		return true;
     }
 
     public static string ColorBlendToString(System.Drawing.Drawing2D.ColorBlend a)
     {
-        if (a == null) return null;
-
-        if (a.Positions.Length != a.Colors.Length || a.Positions.Length == 0) return null;
+        // Color blends that IsValidColorBlend rejects give null.
+        if (!IsValidColorBlend(a)) return null;
 
         StringBuilder b = new StringBuilder();
         for (int k = 0; k < a.Positions.Length; k++)
@@ -274,9 +305,18 @@
 			}
 		}
 
-		b = new System.Drawing.Drawing2D.ColorBlend();
-		b.Positions = pos;
-		b.Colors = colors;
+		System.Drawing.Drawing2D.ColorBlend parsed = new System.Drawing.Drawing2D.ColorBlend();
+		parsed.Positions = pos;
+		parsed.Colors = colors;
+
+		// Positions must run from 0 to 1 in order, so "0#Red;0.5#Blue" fails here and the out
+		// value stays null.
+		if (!IsValidColorBlend(parsed))
+		{
+			return false;
+		}
+
+		b = parsed;
 
 		return true;
     }
